Every prefab and effect path for the main game screen spells out "uipanel/uigamemain/" by hand, and the guide config is written twice: once as a Resources-relative name and once as a full project asset path. If the main screen's folder moves or the config is renamed, each string has to be found and edited by hand, and the two guide paths can silently fall out of step. The shared folder and the Resources root should each be written once, and the editor path should follow the runtime path. Other configs should have a way to get their editor path the same way. Every existing constant must keep exactly the value it has today.

Today the main-screen region is a flat list of string literals. Fourteen of them begin with the same "uipanel/uigamemain/" prefix: FruitItemPath, the four fruit effects, BombFXPath, CrabFXPath, the three prompts, FruitFxHammerPath, GuideFingerPath, GameFXLoading and GamePopupMoneyPath. Nothing ties them together, so the folder name exists in fourteen places. The guide config is worse. GuideFruitPath is "Configs/guide_config" and GuideFruitEditorPath is "Assets/Game/Resources/Configs/guide_config.json". The doc comment says both point at the same JSON file, but only by convention. Renaming one of them leaves the editor reading a different file from the one the game loads, and nothing fails at compile time.

I want each shared piece to appear once and the full paths to be built from those pieces. C# allows a const string to be built by concatenating other const strings, and the result is still a compile-time constant. That means UIGameMainRoot + "fruit_Item" can stay a const. It lands in the metadata with exactly the characters it has today. Callers read Const.FruitItemPath, Const.Spriteatlas_Fruit, Const.WatermelonID and similar members by name and get the same values, so none of them need to change.

For the guide config I add ResourcesAssetRoot ("Assets/Game/Resources/") and JsonExtension (".json"). GuideFruitEditorPath then becomes ResourcesAssetRoot + GuideFruitPath + JsonExtension, and the doc comment above GuideFruitPath has to say the editor path is built from it rather than merely pointing at the same file. Other configs will probably need the same mapping, and a const can't be computed for an arbitrary name. So I also add a static GetEditorAssetPath(resourcePath, extension) at the end of the class. It performs the same concatenation. The class is not static, but a static method on it is called as Const.GetEditorAssetPath, like the constants.

There are other ways to do this. One is to make the paths static readonly fields or properties that call Path.Combine. That would break any use that needs a true constant, such as a switch case label or an attribute argument. Path.Combine would also insert a backslash on Windows, while these Resources and asset paths use forward slashes everywhere. Another option is a single method that takes a panel name and an item name. That would force every caller to change. Plain const concatenation keeps the member names, the types and the compile-time nature of every constant.

I keep the scope to the main screen's folder and the Resources root, because that is where the repetition is. The other panel folders (uitask, uifinalreward, uiwithdrawmoney, uimoneyrecord, uisetting, uipopuppanel) are mostly named once each and stay as they are. So do the sprite atlas paths under "common/", the Fruit and TreasureChest names, and SoundsPath. The header comment gets a sentence explaining that shared folders and the Resources root are declared once and joined into the paths. Its existing claim about lower-case paths without extensions stays true.

I have to keep the exact characters. "fruit_Item" keeps its capital I. The root keeps its trailing slash, so the suffixes start without one. ResourcesAssetRoot also ends with a slash, because GuideFruitPath has no leading slash. JsonExtension keeps its leading dot, because GuideFruitPath has no extension. The same convention applies to GetEditorAssetPath: the caller passes the extension with its dot. The method does no trimming or validation. A null argument concatenates as an empty string, which is the normal behaviour of string concatenation.

Two examples. FruitItemPath is "uipanel/uigamemain/fruit_Item" today. Afterwards it is "uipanel/uigamemain/" + "fruit_Item", which is the same string. GuideFruitEditorPath is the literal "Assets/Game/Resources/Configs/guide_config.json" today. Afterwards it is "Assets/Game/Resources/" + "Configs/guide_config" + ".json", again identical. Calling GetEditorAssetPath(GuideFruitPath, JsonExtension) returns that same value. Changing GuideFruitPath to "Configs/guide_v2" would now move the editor path along with it.

A test should compare every rewritten constant against its old literal, character for character: the ten in the first block, and FruitFxHammerPath, GuideFingerPath, GameFXLoading, GamePopupMoneyPath and GuideFruitEditorPath in the second. It should also assert that GetEditorAssetPath(GuideFruitPath, JsonExtension) equals GuideFruitEditorPath, so the method and the constant cannot drift apart later.

@@ -2,6 +2,8 @@
  * Holds shared compile-time constants for the game: resource paths for item prefabs, effects,
  * prompts, sprite atlases, sounds and configs used by the main screen and its panels, plus fruit
  * IDs and tuning numbers. Most paths are lower-case and written without a file extension.
+ * Folders shared by several paths, and the project's Resources root, are declared once and joined
+ * into the paths that use them, so moving such a folder means changing a single value.
  */
 using UnityEngine;
 
@@ -10,42 +12,50 @@
     public class Const
     {
         #region 主界面资源
-        public const string FruitItemPath = "uipanel/uigamemain/fruit_Item";
-        public const string FruitFXBlastPath = "uipanel/uigamemain/fruit_fx1";
-        public const string FruitFXMarkPath = "uipanel/uigamemain/fruit_fx2";
-        public const string FruitFXCirclePath = "uipanel/uigamemain/fruit_fx3";
-        public const string FruitFXMelonPath = "uipanel/uigamemain/fruit_fx4";
-        public const string BombFXPath = "uipanel/uigamemain/bomb_fx";
-        public const string CrabFXPath = "uipanel/uigamemain/crab_fx";
+        public const string UIGameMainRoot = "uipanel/uigamemain/";
+        public const string FruitItemPath = UIGameMainRoot + "fruit_Item";
+        public const string FruitFXBlastPath = UIGameMainRoot + "fruit_fx1";
+        public const string FruitFXMarkPath = UIGameMainRoot + "fruit_fx2";
+        public const string FruitFXCirclePath = UIGameMainRoot + "fruit_fx3";
+        public const string FruitFXMelonPath = UIGameMainRoot + "fruit_fx4";
+        public const string BombFXPath = UIGameMainRoot + "bomb_fx";
+        public const string CrabFXPath = UIGameMainRoot + "crab_fx";
         public const string Spriteatlas_Common = "common/spriteatlas_common";
         public const string Spriteatlas_Fruit = "common/spriteatlas_fruit";
         public const string Spriteatlas_Combo = "common/spriteatlas_combo";
         public const string Spriteatlas_Task = "uipanel/uitask/spriteatlas_task";
         public const string Spriteatlas_PopupGuide = "uipanel/uipopuppanel/spriteatlas_guidepopup";
         public const string Spriteatlas_Setting = "uipanel/uisetting/spriteatlas_setting";
-        public const string PromptScorePath = "uipanel/uigamemain/prompt_score";
-        public const string PromptComboPath = "uipanel/uigamemain/prompt_combo";
-        public const string PromptToastPath = "uipanel/uigamemain/prompt_toast";
+        public const string PromptScorePath = UIGameMainRoot + "prompt_score";
+        public const string PromptComboPath = UIGameMainRoot + "prompt_combo";
+        public const string PromptToastPath = UIGameMainRoot + "prompt_toast";
         public const string Fruit = "furit";
         /// <summary>
         /// Ends with a slash so a sound name can be appended to it directly.
         /// </summary>
         public const string SoundsPath = "sounds/";
-        public const string FruitFxHammerPath = "uipanel/uigamemain/hammer";
+        public const string FruitFxHammerPath = UIGameMainRoot + "hammer";
+        /// <summary>
+        /// Project asset folder holding Resources-relative paths such as GuideFruitPath. Ends with a
+        /// slash so a relative path can be appended to it directly.
+        /// </summary>
+        public const string ResourcesAssetRoot = "Assets/Game/Resources/";
+        public const string JsonExtension = ".json";
         /// <summary>
         /// Names the guide config relative to a Resources folder without extension, while
-        /// GuideFruitEditorPath below points at the same JSON file by its full project asset path.
+        /// GuideFruitEditorPath below is built from it and points at the same JSON file by its full
+        /// project asset path.
         /// </summary>
         public const string GuideFruitPath = "Configs/guide_config";
-        public const string GuideFruitEditorPath = "Assets/Game/Resources/Configs/guide_config.json";
-        public const string GuideFingerPath = "uipanel/uigamemain/guide_finger";
+        public const string GuideFruitEditorPath = ResourcesAssetRoot + GuideFruitPath + JsonExtension;
+        public const string GuideFingerPath = UIGameMainRoot + "guide_finger";
         public const string TaskItemPath = "uipanel/uitask/task_item";
-        public const string GameFXLoading = "uipanel/uigamemain/loading_fx";
+        public const string GameFXLoading = UIGameMainRoot + "loading_fx";
         public const string FinalrewardItemLotteryPath = "uipanel/uifinalreward/finalreward_item_lottery";
         public const string WithDrawItemPath = "uipanel/uiwithdrawmoney/withdrawItem";
         public const string WithDrawRecordItemPath = "uipanel/uimoneyrecord/record_item";
         public const string TreasureChest = "baoxiang";
-        public const string GamePopupMoneyPath = "uipanel/uigamemain/popup_money";
+        public const string GamePopupMoneyPath = UIGameMainRoot + "popup_money";
         #endregion
 
         public const int WatermelonID = 10;
@@ -66,5 +76,14 @@
         /// without a cast.
         /// </summary>
         public const long RegularTime = 300;
+
+        /// <summary>
+        /// Turns a Resources-relative path written without extension, such as GuideFruitPath, into
+        /// its full project asset path. The extension is passed with its leading dot, as JsonExtension is.
+        /// </summary>
+        public static string GetEditorAssetPath(string resourcePath, string extension)
+        {
+            return ResourcesAssetRoot + resourcePath + extension;
+        }
     }
 }
